The crop page lets users drag or pinch the picture out of the crop square, and a picture that isn't square doesn't fill it even when the page opens. They only find out on saving, when an alert refuses the crop. Pinching inwards past the smallest size also shifts the picture sideways, and an interrupted gesture leaves the screen out of step with what gets saved.

The picture should cover the whole square from the start and after every gesture. What is shown should be what is saved, and the saved square should never be empty or run past the image.

The page promises a square crop, but nothing in the gesture code keeps the picture over that square. The pan handler takes the committed position, adds `TotalX` and `TotalY`, and places the image there, however far that is. The pinch handler places whatever `Transform` leaves in the Last fields. The only check comes at save time, when `imageRectangle.Contains (cropRect)` fails and an alert tells the user that the black area has to be filled. So the user is allowed to build an invalid state and is then left to repair it by hand.

The opening state has the same fault. The constructor fits the longer side to `ScreenWidth`, so any picture that isn't square starts with empty bands. Take a 400x200 image with a `ScreenWidth` of 300. It is shown at 300x150 with Y at 75. The crop height is `ScreenWidth / CurrentHeight * ImageSize.Height`, which is 300 / 150 * 200, or 400 pixels out of an image only 200 high. Saving straight away therefore always ends in the alert.

I want the constructor to fit the shorter side instead. The same image is then shown at 600x300, with X at -150 and Y at 0. The crop height becomes 300 / 300 * 200, exactly the 200 pixels available, so an untouched page can be saved. A square image gets the same size under either rule, since both sides equal `ScreenWidth`.

I considered keeping the longer-side fit and centring the picture on whichever axis is too short. That keeps the whole picture in view on opening, but it also keeps a state that can't be saved, and the alert would remain part of normal use. Padding the missing bands with a colour is no better, because the callback receives the raw bytes and a rectangle and would have to learn about padding. Covering the square is the one rule under which every reachable view is a legitimate crop.

With that rule, `ImageScreenSize` changes meaning without changing its role. It is still the smallest size the picture may have, but that size now covers the square. Position follows easily from it: on each axis the leading edge may not be above 0, and the trailing edge may not be below `ScreenWidth`. For a shown width of 600 in a 300 square, X stays between -300 and 0. If the user drags the opening view above by 200 to the right, the present code puts X at 50 and exposes a strip, while the new code stops at 0.

Pinching needs more care than a position limit. Today `Transform` only keeps the scale above 0.001, and afterwards resets the size if it has dropped below the initial fit, leaving the scaled position in place. With the 300x150 view at X 0 and Y 75, a pinch at the centre with scale 0.5 moves X to 75 and Y to 112.5, and then the size goes back to 300x150. The picture ends up the same size but displaced, although the user only tried to shrink it.

I prefer to limit the accumulated scale before the edges are computed. The lowest allowed scale is `ImageScreenSize.Width / CurrentWidth`, which is 1 when the picture is already at its smallest. The same pinch then leaves the 600x300 view at X -150 and Y 0. Limiting the accumulator itself also means that reversing the pinch responds at once, since there is no hidden deficit to work off first. I keep 0.001 as a floor because a page built without an image has a zero `ImageScreenSize`.

When zooming out from a corner at a scale above the minimum, the pinch point can still pull an edge inside the square. That is why the position limit has to run after a pinch as well as after a pan. One helper that limits the Last fields and then lays out the image serves both handlers, and the constructor can use it too. It also lifts the size to the covering size, because subtracting scaled edges can leave a width a rounding error short.

The end of a gesture has a gap of its own. Both handlers act on `Completed`, but neither has a case for `Canceled`. After a cancelled drag the picture stays on screen at the Last position while Current keeps the old one, and the crop height shows that saving reads the Current fields. The next drag would also jump back, since it starts from `CurrentX`. I could restore the old bounds on cancel, but accepting what is on screen is less surprising, and the limited bounds are always valid. So a cancelled gesture is committed just like a finished one.

Committing becomes a shared helper that copies position and size together. For a lone pan the size hasn't changed, so that is harmless. If a pan ends while a pinch is still running, though, the pinch's accumulated scale would be applied a second time to a size that already includes it. Setting `CurrentScale` back to 1 on commit avoids that, because the pinch then carries on from the new committed bounds. No new layout call is needed there, as the image already sits at the Last bounds.

Saving also has to tolerate floating-point noise. Until now, a picture coming to rest exactly on an edge of the square after a drag was a matter of chance. With the limits it becomes the usual result of dragging as far as possible, and after a division and a multiplication the far edge of `cropRect` can land a hair beyond the image. An exact `Contains` would then refuse a perfectly good view. I allow half a pixel on each side and keep the alert with its text for anything that is genuinely outside.

The rounding to whole pixels has a flaw that exists today. Offset and side are rounded separately and clamped only at zero. In a 301x301 image, a crop with X 1.5 and width 299.5 ends exactly at 301 and passes the check, but it rounds to 2 and 300, which ends at 302. I limit the side to the shorter image dimension first and then move the offset back so that offset plus side fits, which gives 1 and 300. A side that rounds to zero under extreme zoom becomes one pixel, so the callback never receives an empty square.

Nothing changes in how the page is called. The camera code pushes it through its constructor, and a profile test fetches it by type; the constructors, the `Action` property and the callback's argument types all stay as they are. What callers will notice is the filled opening view. The image now extends beyond the square from the start, which zooming in already causes today, so the layout probably clips it properly, but this should be checked on a device with a very wide picture.

Tests should pin down that a 400x200 image can be saved untouched and yields a 200 pixel square. A long drag in each direction should stop at the edge and still save without the alert. An inward pinch at the smallest size should leave position and size alone, and a cancelled drag followed by a save should pass on the position shown on screen. The 301 pixel rounding case deserves its own check, with offset plus side never exceeding the image.

@@ -2,9 +2,10 @@
  * Lets the user pan and pinch-zoom an image inside a square crop area, then maps that square back
  * to pixel coordinates in the source image. The gesture handlers share two sets of bounds: the
  * Current fields hold the committed position and size, and the Last fields hold in-progress values
- * that are copied into Current when a gesture completes. Transform computes the scaled bounds for
- * a pinch. Save_Clicked turns the committed bounds into a crop rectangle, passes it with the raw
- * image bytes to Action, and then pops the page.
+ * that are copied into Current when a gesture ends. Transform computes the scaled bounds for a
+ * pinch, and PlaceImage keeps the in-progress bounds covering the whole crop square, so that any
+ * view the user can reach is a valid crop. Save_Clicked turns the committed bounds into a crop
+ * rectangle, passes it with the raw image bytes to Action, and then pops the page.
  */
 using System;
 
@@ -49,6 +50,9 @@
 		double CurrentX, CurrentY, LastX, LastY, CurrentScale = 1;
 
 		private Size ImageSize;
+		/// <summary>
+		/// The smallest size, in screen units, at which the image covers the whole crop square.
+		/// </summary>
 		private Size ImageScreenSize;
 		private byte[] imgData;
 
@@ -65,13 +69,14 @@
 			imgUser.WidthRequest = ScreenWidth;
 			imgUser.HeightRequest = ScreenWidth;
 
-			// Fits the longer image side to the square. For example, a 400x200 image with
-			// ScreenWidth 300 is shown at 300x150, centred at X 0 and Y 75.
+			// Fits the shorter image side to the square, so the image covers it from the start. For
+			// example, a 400x200 image with ScreenWidth 300 is shown at 600x300, centred at X -150
+			// and Y 0.
 			if (ImageSize.Width > ImageSize.Height) {
+				imgUser.WidthRequest = imgUser.HeightRequest * (ImageSize.Width / ImageSize.Height);
+			}
+			else {
 				imgUser.HeightRequest = imgUser.WidthRequest * (ImageSize.Height / ImageSize.Width);
-			}
-			else {
-				imgUser.WidthRequest = imgUser.HeightRequest * (ImageSize.Width / ImageSize.Height);
 			}
 
 			ImageScreenSize = new Size (imgUser.WidthRequest, imgUser.HeightRequest);
@@ -79,7 +84,7 @@
 			CurrentHeight = LastHeight = imgUser.HeightRequest;
 			CurrentX = LastX = (ScreenWidth / 2d - CurrentWidth / 2d);
 			CurrentY = LastY = (ScreenWidth / 2d - CurrentHeight / 2d);
-			AbsoluteLayout.SetLayoutBounds (imgUser, new Rectangle (CurrentX, CurrentY, CurrentWidth, CurrentHeight));
+			PlaceImage ();
 		}
 
 		void Pinch_PinchUpdated (object sender, PinchGestureUpdatedEventArgs e)
@@ -94,27 +99,11 @@
 				// Only Last is changed while running, so every update scales the bounds committed
 				// when the gesture began.
 				Transform (e.ScaleOrigin.X, e.ScaleOrigin.Y, e.Scale);
-				Rectangle bounds = AbsoluteLayout.GetLayoutBounds (imgUser);
-
-				bounds.X = LastX;
-				bounds.Y = LastY;
-				bounds.Height = LastHeight;
-				bounds.Width = LastWidth;
-				AbsoluteLayout.SetLayoutBounds (imgUser, bounds);
-
+				PlaceImage ();
 				break;
 			case GestureStatus.Completed:
-				CurrentX = LastX;
-				CurrentY = LastY;
-				CurrentWidth = LastWidth;
-				CurrentHeight = LastHeight;
-
-				bounds = AbsoluteLayout.GetLayoutBounds (imgUser);
-				bounds.X = CurrentX;
-				bounds.Y = CurrentY;
-				bounds.Width = CurrentWidth;
-				bounds.Height = CurrentHeight;
-				AbsoluteLayout.SetLayoutBounds (imgUser, bounds);
+			case GestureStatus.Canceled:
+				CommitLast ();
 				break;
 			}
 		}
@@ -123,24 +112,15 @@
 		{
 			switch (e.StatusType) {
 			case GestureStatus.Running:
-				Rectangle bounds = AbsoluteLayout.GetLayoutBounds (imgUser);
-
 				// TotalX and TotalY are offsets from the pan's start, so they are added to the
 				// committed position rather than accumulated.
-				LastX = bounds.X = CurrentX + e.TotalX;
-				LastY = bounds.Y = CurrentY + e.TotalY;
-
-				AbsoluteLayout.SetLayoutBounds (imgUser, bounds);
+				LastX = CurrentX + e.TotalX;
+				LastY = CurrentY + e.TotalY;
+				PlaceImage ();
 				break;
 			case GestureStatus.Completed:
-				CurrentX = LastX;
-				CurrentY = LastY;
-
-				bounds = AbsoluteLayout.GetLayoutBounds (imgUser);
-				bounds.X = CurrentX;
-				bounds.Y = CurrentY;
-
-				AbsoluteLayout.SetLayoutBounds (imgUser, bounds);
+			case GestureStatus.Canceled:
+				CommitLast ();
 				break;
 			}
 		}
@@ -153,8 +133,12 @@
 			yCenter *= ScreenWidth;
 
 			CurrentScale += scale - 1;
-			// Keeps the scale positive so the bounds cannot collapse or flip.
-			CurrentScale = Math.Max (0.001, CurrentScale);
+			// Stops at the scale where the image only just covers the crop square. The accumulated
+			// scale itself is limited, so the image does not move once it is at its smallest and
+			// grows again as soon as the pinch is reversed. The 0.001 keeps the scale positive when
+			// no image size is known.
+			double minScale = Math.Max (0.001, ImageScreenSize.Width / CurrentWidth);
+			CurrentScale = Math.Max (minScale, CurrentScale);
 
 			// Each edge is scaled about the pinch point.
 			double newLeft = CurrentX, newTop = CurrentY;
@@ -181,12 +165,46 @@
 			LastY = newTop;
 			LastWidth = newRight - newLeft;
 			LastHeight = newBottom - newTop;
-
-			// Snaps the size back to the initial fit, but the scaled position is kept.
-			if (LastWidth < ImageScreenSize.Width || LastHeight < ImageScreenSize.Height) {
-				LastWidth = ImageScreenSize.Width;
-				LastHeight = ImageScreenSize.Height;
-			}
+		}
+
+		/// <summary>
+		/// Pulls the in-progress bounds back to where the image covers the whole crop square, then
+		/// shows the image there.
+		/// </summary>
+		void PlaceImage ()
+		{
+			// Scaling can leave the size a rounding error below the covering size.
+			LastWidth = Math.Max (ImageScreenSize.Width, LastWidth);
+			LastHeight = Math.Max (ImageScreenSize.Height, LastHeight);
+
+			LastX = ConstrainStart (LastX, LastWidth);
+			LastY = ConstrainStart (LastY, LastHeight);
+
+			AbsoluteLayout.SetLayoutBounds (imgUser, new Rectangle (LastX, LastY, LastWidth, LastHeight));
+		}
+
+		/// <summary>
+		/// Limits the left or top edge so that neither end of the image enters the crop square.
+		/// </summary>
+		double ConstrainStart (double start, double length)
+		{
+			// For example, with ScreenWidth 300 and length 600, start stays between -300 and 0.
+			return Math.Min (0, Math.Max (ScreenWidth - length, start));
+		}
+
+		/// <summary>
+		/// Makes the bounds shown on screen the committed ones.
+		/// </summary>
+		void CommitLast ()
+		{
+			CurrentX = LastX;
+			CurrentY = LastY;
+			CurrentWidth = LastWidth;
+			CurrentHeight = LastHeight;
+
+			// The committed size already includes the scale, so a pinch that is still running
+			// goes on from here.
+			CurrentScale = 1;
 		}
 
 		async void Back_Clicked (object sender, EventArgs e)
@@ -195,6 +213,25 @@
 		}
 
 		public Func<byte[], Rectangle, Task> Action { get; set; }
+
+		/// <summary>
+		/// Rounds a crop rectangle to a square of whole pixels that lies inside the image.
+		/// </summary>
+		Rectangle ToPixelSquare (Rectangle cropRect)
+		{
+			int imageWidth = (int)ImageSize.Width;
+			int imageHeight = (int)ImageSize.Height;
+
+			int side = Math.Min ((int)Math.Round (cropRect.Width), Math.Min (imageWidth, imageHeight));
+			side = Math.Max (1, side);
+
+			// Offset and side can both round up, so the offset is moved back where needed. For
+			// example, X 1.5 and Width 299.5 in a 301 pixel image give X 1 and Width 300.
+			int left = Math.Min ((int)Math.Round (cropRect.X), imageWidth - side);
+			int top = Math.Min ((int)Math.Round (cropRect.Y), imageHeight - side);
+
+			return new Rectangle (Math.Max (0, left), Math.Max (0, top), side, side);
+		}
 
 		async void Save_Clicked(object sender, EventArgs e)
 		{
@@ -209,9 +246,11 @@
 				Height = ScreenWidth / CurrentHeight * ImageSize.Height,
 			};
 
-			Rectangle imageRectangle = new Rectangle (0, 0, ImageSize.Width, ImageSize.Height);
-
-			// Rejects the crop when any part of the square lies outside the image.
+			// Half a pixel of slack on each side, because an image resting on an edge of the square
+			// can map to a point just outside the image through rounding errors.
+			Rectangle imageRectangle = new Rectangle (-0.5, -0.5, ImageSize.Width + 1, ImageSize.Height + 1);
+
+			// Rejects the crop when the square still lies outside the image by more than that.
 			if (!imageRectangle.Contains (cropRect)) {
 				await DisplayAlert ("Erro", "A área preta precisa ser completamente preenchida pela imagem.", "OK");
 				return;
@@ -220,8 +259,7 @@
 			btnSave.IsVisible = false;
 			aiIndicator.IsVisible = true;
 			try {
-				// Coordinates are rounded and clamped to non-negative whole numbers.
-				await Action.Invoke (imgData, new Rectangle (Math.Max (0, (int)Math.Round (cropRect.X)), Math.Max (0, (int)Math.Round (cropRect.Y)), Math.Max (0, (int)Math.Round (cropRect.Width)), Math.Max (0, (int)Math.Round (cropRect.Width))));
+				await Action.Invoke (imgData, ToPixelSquare (cropRect));
 				await Navigation.PopAsync ();
 			} catch { 
 				await DisplayAlert ("Erro", "Ocorreu um erro durante o processamento desta solicitação.", "OK");
